Asking LSLChannelMapInfo.GetMap for a view with HR included fails with a NullReferenceException when the streams carry an HR channel but not that view's channel group. The same request without HR returns null, which is how the class says a group wasn't found. Whether HR is asked for should not change how a missing group is reported: the result should be null in both cases, for all three views. Maps for groups that are found, with or without HR, must stay as they are, and so must the existing error for a missing HR channel.

The class describes a group that isn't found by leaving its map null, and the header comment says the Supports properties report exactly that. The comment on the MontageOutputSetting overload of GetMap repeats the idea for the plain map: it is null when the group wasn't found. So null is the established answer for "these streams don't have this view", and a caller who has read either comment expects it.

That answer only holds while HR is left out. The three private properties that add the HR pair, Map19AWithHR, Map18BWithHR and Map37WithHR, each check HRExists, then check their cached list, and then go straight to building a new list sized from the plain map's Count plus one. Nothing between those steps considers that the plain map may itself be null. An HR channel and a channel group are found independently, so one can be present without the other.

Take streams where the HR channel sits at (0, 19) and the group behind Map18B isn't found. GetMap with ViewB and includeHR false gives null. With includeHR true, HRExists is true, so the request goes to Map18BWithHR. The HR check passes, _map18BWithHR is still null, and the next expression reads Map18B.Count on a null reference. The caller gets a NullReferenceException for a question that has a perfectly good answer.

The failure also repeats. The cache field is assigned only after the list has been constructed, and the constructor argument is what throws, so the field stays null and each later request goes down the same path. There is no moment at which the object settles into a usable state for that view.

This combination is not exotic from the program's side. The toolbar code sets IncludeHR from HRExists, so the HR choice follows the streams and not the view being selected. A device that offers HR and only one of the groups would therefore tend to have HR switched on whichever view is in question. Whether a given screen can actually ask for an unsupported view still has to be checked, but this class shouldn't rely on it.

The narrowest repair would be one more condition per view in GetMap, sending a null map down the plain branch. It would work, but it would state the same rule three times, next to three property bodies that are already copies of one another. That copying is how the same omission comes to exist in all three, and I would rather not fix a repeated mistake by repeating the fix.

So I put the construction in one private method, AppendHR, which takes a plain map and returns it with HRChannelIndex at the end. The decision about a missing group then lives where the list is built: a null map gives null back. Each of the three properties becomes a single expression that returns its cached list or fills it from AppendHR. A later change to how the HR pair is attached has one place to go.

I considered returning an empty list, or a list holding only the HR pair, for a missing group. Both are worse. A list with one pair looks like a valid montage that happens to have a single channel, and an empty one differs from what the plain request gives. Either would make HR alter the meaning of the result, which is precisely the problem. Null matches the answer already in use.

A descriptive exception for an unsupported view is the other candidate. It would be clearer than a NullReferenceException, but it would still leave two different behaviours for the same missing group depending on a flag. Since the plain map is allowed to be null, a caller already has to cope with that, probably by checking the result or the Supports properties first.

I keep the "No HR Channel" exception, and I keep it ahead of the null test inside AppendHR. The present getters make that check before anything else, so if one of them were ever read without an HR channel, it would still throw the same text even when the group is missing too. GetMap's comment says IncludeHR counts only when an HR channel exists, so this remains a guard against misuse within the class.

Caching needs a little care. For a found group the first request builds the list and stores it, and later requests return that same instance, as they do now. For a missing group AppendHR returns null, the field stays null, and the next request calls it again. That costs two comparisons and allocates nothing, so a separate "already tried" marker would add state for no gain. I use the plain null-coalescing operator with an assignment in parentheses, which doesn't ask for a newer language version than the file's existing syntax.

For a group that is found, the result must not move. Suppose Map19A holds nineteen pairs from (0, 0) to (0, 18) and HR is at (0, 19). Today Map19AWithHR creates a list with room for twenty, copies the nineteen pairs and adds (0, 19) last. AppendHR does the same three steps in the same order, so the result is twenty pairs with HR at the end. Map19A itself is only read, so the plain map still has nineteen.

Some comments need to follow. The one on Map19AWithHR says it throws without an HR channel, and it should now also say that it is null when Map19A is null; the other two refer back to it and stay correct. The GetMap comment attaches the null result only to the plain map, which is too narrow once both paths agree. I state the rule in the header and on the public overload as well, because that is where a caller would look.

A test should pin down the mismatch itself: with an HR channel present and one group absent, the public GetMap returns null for that view with includeHR true and with includeHR false, and it should do so on a second call as well. I would repeat that for each of the three views, since each has its own property. Alongside it, a found group should give its pairs in order followed by HRChannelIndex, the same list instance on a repeated request, and an unchanged plain map.

@@ -3,8 +3,9 @@
  * channel whose name contains "HR". The constructor reads each stream's channel names and passes
  * them through ChannelMapHelper. It then asks StringHelper for each group. A group that isn't
  * found leaves its map null, which the Supports properties report. GetMap returns the map for a
- * view, optionally with the HR pair appended. GetNFChannelMapInfo re-expresses the same streams as
- * one flat channel list for NFChannelMapInfo.
+ * view, optionally with the HR pair appended, and null for a view whose group isn't found, whether
+ * or not HR is asked for. GetNFChannelMapInfo re-expresses the same streams as one flat channel
+ * list for NFChannelMapInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -91,87 +92,57 @@
         private List<Tuple<int, int>> _map19AWithHR;
         /// <summary>
         /// Built on first use and then cached: Map19A's pairs followed by HRChannelIndex, so a
-        /// 19-pair map yields 20 pairs with the HR pair last. Throws when no HR channel exists. The
-        /// cache never goes stale because the maps are set only in the constructor.
+        /// 19-pair map yields 20 pairs with the HR pair last. Null when Map19A is null. Throws when
+        /// no HR channel exists. The cache never goes stale because the maps are set only in the
+        /// constructor.
         /// </summary>
-        private List<Tuple<int, int>> Map19AWithHR
-        {
-            get
-            {
-                if (!HRExists)
-                {
-                    throw new Exception("No HR Channel");
-                }
-
-                if (_map19AWithHR != null)
-                {
-                    return _map19AWithHR;
-                }
-
-                _map19AWithHR = new List<Tuple<int, int>>(Map19A.Count + 1);
-                _map19AWithHR.AddRange(Map19A);
-                _map19AWithHR.Add(HRChannelIndex);
-
-                return _map19AWithHR;
-            }
-        }
+        private List<Tuple<int, int>> Map19AWithHR =>
+            _map19AWithHR ?? (_map19AWithHR = AppendHR(Map19A));
 
         private List<Tuple<int, int>> _map18BWithHR;
         /// <summary>
         /// Same construction as Map19AWithHR, over Map18B.
         /// </summary>
-        private List<Tuple<int, int>> Map18BWithHR
-        {
-            get
-            {
-                if (!HRExists)
-                {
-                    throw new Exception("No HR Channel");
-                }
-
-                if (_map18BWithHR != null)
-                {
-                    return _map18BWithHR;
-                }
-
-                _map18BWithHR = new List<Tuple<int, int>>(Map18B.Count + 1);
-                _map18BWithHR.AddRange(Map18B);
-                _map18BWithHR.Add(HRChannelIndex);
-
-                return _map18BWithHR;
-            }
-        }
+        private List<Tuple<int, int>> Map18BWithHR =>
+            _map18BWithHR ?? (_map18BWithHR = AppendHR(Map18B));
 
         private List<Tuple<int, int>> _map37WithHR;
         /// <summary>
         /// Same construction as Map19AWithHR, over Map37.
         /// </summary>
-        private List<Tuple<int, int>> Map37WithHR
+        private List<Tuple<int, int>> Map37WithHR =>
+            _map37WithHR ?? (_map37WithHR = AppendHR(Map37));
+
+        /// <summary>
+        /// Returns a new list with the map's pairs followed by HRChannelIndex; the map itself is
+        /// not changed. A group that wasn't found has a null map and gives null here too, so asking
+        /// for HR doesn't change how a missing group is reported. Throws when no HR channel exists.
+        /// </summary>
+        private List<Tuple<int, int>> AppendHR(List<Tuple<int, int>> map)
         {
-            get
+            if (!HRExists)
             {
-                if (!HRExists)
-                {
-                    throw new Exception("No HR Channel");
-                }
+                throw new Exception("No HR Channel");
+            }
 
-                if (_map37WithHR != null)
-                {
-                    return _map37WithHR;
-                }
+            // The HR channel and the groups are found independently, so HR can exist without the
+            // group.
+            if (map == null)
+            {
+                return null;
+            }
 
-                _map37WithHR = new List<Tuple<int, int>>(Map37.Count + 1);
-                _map37WithHR.AddRange(Map37);
-                _map37WithHR.Add(HRChannelIndex);
+            var mapWithHR = new List<Tuple<int, int>>(map.Count + 1);
+            mapWithHR.AddRange(map);
+            mapWithHR.Add(HRChannelIndex);
 
-                return _map37WithHR;
-            }
+            return mapWithHR;
         }
 
         /// <summary>
         /// IncludeHR is honoured only when an HR channel exists; otherwise the plain map is
-        /// returned, and that map is null for a group that wasn't found. A view value outside the
-        /// three cases throws.
+        /// returned. For a group that wasn't found the result is null, with or without HR. A view
+        /// value outside the three cases throws.
         /// </summary>
         private List<Tuple<int, int>> GetMap(MontageOutputSetting outputSetting)
         {
@@ -190,7 +161,7 @@
 
         /// <summary>
         /// Wraps the arguments in a MontageOutputSetting so both entry points share one selection
-        /// rule.
+        /// rule. The result is null when the view's group wasn't found, whatever includeHR says.
         /// </summary>
         public List<Tuple<int, int>> GetMap(ChannelViewType viewType, bool includeHR)
         {
